When someone cancels an NF-e or NFS-e and ticks the option to cancel the sale too, the dialog announces success before the sale is touched, then cancels it with no loading indicator and no confirmation. If the sale's detail fails to load, only a bare error follows and the sale stays open while its invoice is gone.

The dialog should say upfront whether the sale is included, stay covered until both parts finish, and report one outcome naming both, including when the invoice is not homologated. A failed load should offer another try without resending the invoice cancellation. Invoice-only texts and subscriber notifications stay as they are.

This dialog does two jobs under one button. It always cancels a fiscal invoice, and when the checkbox is ticked it also cancels the sale behind that invoice. The first job is well presented: a loading popup goes up, the request runs, the popup comes down and a message appears. The second job is nearly silent, and that is what I want to put right.

The cause is the order of things. As soon as the invoice comes back without errors, PopAsync removes the loading popup. If the status is anything other than CancelamentoDeNFeNaoHomologado, the success message is shown straight away, and only after it does the sale work start. So the user reads that everything is fine at a moment when half of what they asked for has not begun, and nothing covers the screen while it runs.

The failure case is worse. When the phone does not hold the sale, its detail comes from GetDetail, and if that carries errors the first one is shown on its own. Nothing in that message says that the invoice is already cancelled or that the sale is not. Confirming again would send the invoice cancellation a second time, which the service probably refuses, so the user has no sensible way to finish the job from here.

Take an NF-e with the box ticked, a sale not stored on the device, and a GetDetail that returns the error "Sem conexão". Today the user sees "NF-e cancelada" as a success, then "Sem conexão" as an error, and that is the end of it. With the new lines the loading popup stays up and a question says that the NF-e was cancelled but the sale could not be loaded, quoting "Sem conexão". Answering "Sim" loads the detail again. If that works, the single closing message is "NF-e e venda canceladas". Answering "Não" ends with the warning "NF-e cancelada. A venda não foi cancelada".

For an NFS-e with the box clear, the closing message today is "NFS-e cancelada" as a success, and it stays exactly that. The sale wording only appears when the sale was asked for, so anyone who cancels only invoices sees the same label and the same messages as before.

I place the retry around the loading of the detail and nowhere else. At that point the sale has only been read, so repeating the call is harmless. A broader retry around the whole sale cancellation is tempting, but a second run after a partly finished one could repeat work that already took effect, and I have no basis here for assuming that is safe. The while loop asks only while the detail still carries errors, and stops at the first "Não".

The question uses DisplayAlert because I need an answer back, and the calls to _messages.Show here only announce something. The alert is a native dialog that sits above the loading popup, so I can leave the popup where it is during the question and avoid pushing a new one for each attempt. The dialog underneath therefore stays covered from the confirm tap until the outcome is known.

Keeping the loading popup up for longer affects how it is removed. PopAsync takes whatever is on top of the stack, which is a fair assumption right after one service call. Once the sale's cancellation runs beneath it, something in that path may push or pop popups of its own; I still have to check whether _service.Cancel does. I keep a reference to the popup and remove that exact page, after checking it is still in PopupStack, since removing an absent page probably throws. The error branch and the not homologated branch use the same removal.

The not homologated case also needs a word. There the sale is left alone, which is right, but a user who ticked the box is not told so. I append ". A venda não foi cancelada" to the existing warning when the box is ticked. With the box clear the warning text is the one shown today.

The label at the top should match what confirming will do. It currently names only the invoice, whatever the checkbox says. I move its text into a small method that reads the checkbox, call it once in the constructor so that the starting state is right even if the box begins ticked, and call it again whenever IsChecked changes. Listening to PropertyChanged catches a change from any source, whether the box is tapped directly or set from code. For an NF-e the label then goes from "Para cancelar a NF-e informe o motivo" to "Para cancelar a NF-e e a venda informe o motivo" and back.

Subscribers need care. The two detail popups that open this dialog, one for NF-e and one with nfse: true, both attach to CallbackEventHandlerCancelFiscal and pass a sale id. They must keep receiving the invoice whenever it has no errors. The Invoke call stays after the branch, so it still fires after a warning, after a full success, and also when the user gives up on the sale. I spell out that last case in the event's documentation, because a subscriber cannot tell from the invoice that the sale stayed open.

On the device path I treat a return from _service.Cancel as success, as the present code implicitly does by saying nothing afterwards. If that call reports failure in some other way, that should be checked and connected to saleCancelled later. I prefer not to guess at its result here. The only failure recorded for now is the one the code already recognises, errors on the loaded detail.

I considered simply moving the success message below the sale work. That would fix the order, but a failed load would still produce an error followed by a plain success, which is just as misleading. Having saleCancelled decide between the closing texts keeps the two halves in one statement, and the warning type makes a partial result look different from a complete one.

A test should pin down the closing message for the box clear, for the box ticked with the sale cancelled, and for the box ticked with the load declined. It should also check that a load failing once and then succeeding calls GetDetail twice and the invoice cancellation once, and that the event fires once in every case without invoice errors. Finally, it should check that the loading popup is gone before the closing message in all branches, including the one showing fCancel.Errors.

@@ -1,10 +1,11 @@
 /*
  * Collects a cancellation reason for a sale's fiscal invoice (NF-e, or NFS-e when the constructor
  * flag is set), sends it to the invoice history service and reports the outcome. The confirm frame
- * unlocks only once the reason reaches 15 characters. A loading popup covers the request and is
- * removed before any message appears. When the cancellation succeeds and the checkbox is ticked,
- * the sale itself is also cancelled through the session's SaleCurrent. Finally, subscribers
- * receive the returned invoice.
+ * unlocks only once the reason reaches 15 characters. When the cancellation succeeds and the
+ * checkbox is ticked, the sale itself is also cancelled through the session's SaleCurrent; if its
+ * detail cannot be loaded, the user may try that part again. A loading popup covers both steps and
+ * is removed before the single message that reports the outcome. Finally, subscribers receive the
+ * returned invoice.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,7 +31,8 @@
         private string _originTitle = "NF-e";
         /// <summary>
         /// Raised with the service's returned invoice whenever it carries no errors, including when
-        /// the cancellation was not homologated; it is not raised on errors.
+        /// the cancellation was not homologated; it is not raised on errors. When the sale was to be
+        /// cancelled too, it comes after that attempt, even if the sale could not be cancelled.
         /// </summary>
         public EventHandler<FiscalInvoice> CallbackEventHandlerCancelFiscal;
         
@@ -41,16 +44,26 @@
             this._saleId = saleId;
             this._nfse = nfse;
             _originTitle = nfse ? "NFS-e" : "NF-e";
-            LabelReason.Text = $"Para cancelar a {_originTitle} informe o motivo";
+            ShowCancelScope();
+            // Watching the property keeps the label right however the checkbox gets changed.
+            CheckBoxCancelSale.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(CheckBoxCancelSale.IsChecked))
+                {
+                    ShowCancelScope();
+                }
+            };
             StacklayoutPopUp.WidthRequest = DataDeviceAndApp.screenWidth - 30;
         }
 
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // This loading popup is the top of the popup stack, so the PopAsync calls in both
-            // result branches remove it and leave this dialog open beneath.
-            await PopupNavigation.Instance.PushAsync(new Loading());
+            // This loading popup stays up until the invoice and, when asked for, the sale are dealt
+            // with. The reference lets each branch remove exactly this page and leave this dialog
+            // open beneath.
+            Loading loading = new Loading();
+            await PopupNavigation.Instance.PushAsync(loading);
             // Sent as JSON shaped { id, data: { reason } }, with the sale id standing for the
             // invoice.
             var objSend = new
@@ -66,16 +79,18 @@
             FiscalInvoice fCancel = _nfse ? await _serviceApi.CancelNFSe(objSend.JsonSerialize()) : await _serviceApi.CancelFiscalInvoice(objSend.JsonSerialize());
             if (!fCancel.Errors.Any())
             {
-                await PopupNavigation.Instance.PopAsync();
                 // This status means the request was accepted but the tax authority did not
                 // homologate it, so a warning is shown and the sale is left alone.
                 if (fCancel.FiscalInvoiceStatus == EFiscalInvoiceStatus.CancelamentoDeNFeNaoHomologado)
                 {
-                    await _messages.Show($"{_originTitle} não cancelada. Verifique o status da {_originTitle}", true, ETypeAlert.Warning);
+                    string saleNote = CheckBoxCancelSale.IsChecked ? ". A venda não foi cancelada" : "";
+                    await RemoveLoading(loading);
+                    await _messages.Show($"{_originTitle} não cancelada. Verifique o status da {_originTitle}{saleNote}", true, ETypeAlert.Warning);
                 }
                 else
                 {
-                    await _messages.Show($"{_originTitle} cancelada", true, ETypeAlert.Success);
+                    // Turns false only when the sale's detail cannot be loaded and the user gives up.
+                    bool saleCancelled = true;
 
                     // The linked order is cancelled only after a successful, homologated invoice
                     // cancellation; a rejected cancellation leaves the order untouched. It is the
@@ -91,9 +106,15 @@
                         {
                             ServiceSaleHistoryApi serviceSaleHistoryApi = new ServiceSaleHistoryApi(null);
                             SaleCurrent = await serviceSaleHistoryApi.GetDetail(_saleId);
+                            // The sale has only been read so far, so loading it again is harmless and
+                            // the invoice cancellation is not sent a second time.
+                            while (SaleCurrent.Errors.Any() && await AskRetrySale($"{SaleCurrent.Errors.FirstOrDefault()}"))
+                            {
+                                SaleCurrent = await serviceSaleHistoryApi.GetDetail(_saleId);
+                            }
                             if (SaleCurrent.Errors.Any())
                             {
-                                await _messages.Show(SaleCurrent.Errors.FirstOrDefault(), true, ETypeAlert.Error);
+                                saleCancelled = false;
                             }
                             else
                             {
@@ -113,14 +134,58 @@
                             await _service.Cancel(_saleId);
                         }
                     }
+
+                    await RemoveLoading(loading);
+                    await ShowInvoiceCancelled(saleCancelled);
                 }
 
                 CallbackEventHandlerCancelFiscal?.Invoke(this, fCancel);
             }
             else
             {
-                await PopupNavigation.Instance.PopAsync();
+                await RemoveLoading(loading);
                 await _messages.Show(fCancel.Errors, true, ETypeAlert.Error);
+            }
+        }
+
+        private void ShowCancelScope()
+        {
+            // Names the sale beside the invoice whenever confirming will cancel both.
+            string target = CheckBoxCancelSale.IsChecked ? $"{_originTitle} e a venda" : _originTitle;
+            LabelReason.Text = $"Para cancelar a {target} informe o motivo";
+        }
+
+        private async Task RemoveLoading(Loading loading)
+        {
+            // Other popups may have come or gone while the sale was being cancelled, so the page is
+            // removed by reference and only if it is still there.
+            if (PopupNavigation.Instance.PopupStack.Contains(loading))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loading);
+            }
+        }
+
+        private Task<bool> AskRetrySale(string error)
+        {
+            // A native alert shows above the loading popup, which keeps this dialog covered.
+            return DisplayAlert("Venda não cancelada",
+                $"A {_originTitle} foi cancelada, mas a venda não pôde ser carregada: {error}\nTentar novamente?",
+                "Sim", "Não");
+        }
+
+        private async Task ShowInvoiceCancelled(bool saleCancelled)
+        {
+            if (!CheckBoxCancelSale.IsChecked)
+            {
+                await _messages.Show($"{_originTitle} cancelada", true, ETypeAlert.Success);
+            }
+            else if (saleCancelled)
+            {
+                await _messages.Show($"{_originTitle} e venda canceladas", true, ETypeAlert.Success);
+            }
+            else
+            {
+                await _messages.Show($"{_originTitle} cancelada. A venda não foi cancelada", true, ETypeAlert.Warning);
             }
         }
 
